Each mining level's ore table is written out as four parallel lists: names, chance multipliers, hp multipliers and menu flags. Every ore takes four separate statements, and the whole pattern is repeated in both location builders. Adding or retuning an ore means keeping four lists in step by hand, and one missed line quietly shifts every later ore's chance or menu flag. Location 2's ids also depend on the first builder resetting a shared counter. Each ore should be one statement, and each location should own its id range. Ids, saved keys and every chance value must stay exactly as they are now.

Awake builds two locations of ten levels each. For every level, InitFirstLoc and InitDoubleLoc declare four lists: `name`, `chance`, `totalhpmult` and `showinfo`. They then append nine ores, in the order coal, ironore, silverore, sapphire, ruby, diamond, uran, blackstone, dirt. Each ore is a Russian comment followed by four separate Add calls, one per list. That is 45 lines per location for what is really nine rows of a table, and the same four-line pattern appears eighteen times.

The weakness is that nothing ties the four lists together except the programmer's discipline. TheLevel receives them as separate lists. Later, ProccessGenerateLevelChances matches `blockname[m]` and reads `blockmult[m]` at the same index, and UIGetMineralChances reads `blockname[i]`, `blockmult[i]` and `showinfo[i]` at the same index. Say someone adds a tenth ore and forgets the `showinfo.Add`. Then `showinfo` is one element shorter than `blockname`, and UIGetMineralChances indexes past its end for the last ore. Worse is the case where the Add calls are all present but in a different order for one ore. No error appears at all. The menu then shows a "+" rating against the wrong ore name, or the generator multiplies the wrong item's chance.

The second coupling is the id counter. InitFirstLoc loops with `totallevelscounter ++`, and after its loop it sets `totallevelscounter = 100`. InitDoubleLoc never sets the counter and simply continues from whatever value it finds. Awake carries a comment warning that InitFirstLoc must run first for exactly this reason. If the two calls were swapped, location 2 would get ids 0–9 and location 1 would then continue from 10 with ids 10–19. The saved keys `GW_Level_<id>_IsRes` and `GW_Level_<id>_IsComp` would then belong to the wrong levels. SearchById would still find them, but with the wrong progress.

I want every ore to be one statement that appends to all four lists at the same moment. A small private helper `AddOre` covers this. It takes the four lists plus the ore name, its chance multiplier, its menu flag and an optional hp multiplier that defaults to 1f. Inside, it performs the four Add calls in a fixed order. Every current ore uses `totalhpmult.Add(1f)`, so the default reproduces that exactly, and a later level can still pass a different hp multiplier when it needs one. The Russian ore names stay as trailing comments on each call, the same way the file already annotates fields like `Level = 0;//текущий уровень`.

I considered a more thorough alternative. A nested class could own the four lists and be handed to GenerateLayerLevel, or a single builder could take a location's first id and a table of chance functions. Either would touch GenerateLayerLevel's signature and the TheLevel construction, and would move far more code than the problem needs. The TheLevel constructor takes the four lists separately, and that stays. The helper keeps the existing local lists, the existing GenerateLayerLevel call and the existing loop variables `z`, `d` and `i`. Only the per-ore boilerplate goes.

For the counter, each builder will set its own starting id before its loop. InitFirstLoc sets `totallevelscounter = 0` and InitDoubleLoc sets `totallevelscounter = 100`. The reset after the first loop, together with its comment "whatever the loop count above", no longer has a job and goes away. The field's own summary still holds: the counter runs 0–9 for location 1 and then jumps to 100, so location 2 uses 100–109. After Awake the counter still ends at 110, as it does today.

The Awake comment becomes false, because ordering no longer matters for the ids. Ordering still matters for something else, though. Location 1 must be `Locations[0]`, since UpdateUI unlocks every later location only when the last level of `Locations[0]` is completed, and it also uses `Locations[0]` to decide the "???" label on UILoc2. I rewrite the comment to say that. The comment above the first loop about "nine parallel entries … in the same order" also becomes stale, and it will point to AddOre instead.

Every chance expression has to move across character for character, because these numbers are game balance. The explanatory comments inside the first location move too. Coal still rises over the first four levels: z=0 gives 1+1×1.7=2.7, z=3 gives 7.8, and from z=4 it is 1. Silver keeps its odd ternary `z == 0 ? 0.76f : z > 1 && z < 8 ? i * 1.15f : 0.8f`, so z=1 still falls to 0.8 and z=2 still gives 3.45. Blackstone stays `4*z` in location 1, from 0 to 36, and `5*d` in location 2, from 0 to 45. Those are int expressions. They converted implicitly to float when passed to `chance.Add`, and they convert the same way when passed to the float parameter.

Take level id 2, which is z=2 in location 1. Today the lists come out as coal 1+3×1.7=6.1 with flag false, ironore 6.1 with flag true, and silverore 3.45 with flag true. Sapphire is 0.8 because z>4 fails, ruby and uran are 0.8 and 1, diamond is 1, blackstone is 8 and dirt is 1. The hp multiplier is 1 throughout. With the helper, the nine calls produce the same values in the same order, and TheLevel receives lists of equal length nine.

The same check works for id 109, which is d=9 in location 2. Coal is 1 because d<4 fails, and ironore and silverore are both 1 because d<9 fails. Sapphire is 10×1=10 and ruby is 0.8+10×0.4=4.8. Diamond is 1+10×0.25=3.5 and uran is 1+10×0.3=4. Blackstone is 45 and dirt is 1. ProccessGenerateLevelChances will scale the generator's items by exactly these numbers, or by half of them when the level is unresearched, before and after the change.

Edge cases are few, because the change is structural. The research cost comes from the first GenerateLayerLevel argument, `z > 5 ? 2 : 1` or `d > 5 ? 4 : 3`, which gives 5, 10, 15 or 20 orbs. The mining area and total hp factors are the other GenerateLayerLevel arguments. None of these are touched, so costs, area scaling and hp scaling stay identical. The PlayerPrefs keys are read in GenerateLayerLevel with the current counter value. Since the counter sees 0–9 and then 100–109 exactly as before, existing saves keep their researched and completed flags. Level 0 stays the id of the first level, and the generator checks `Level == 0` for its decor, so that still lines up.

Callers see nothing different. Open, Close, Research, GoToTheNewLevel, IsCompleatedLevel, IsResearchedLevel and both Pickup methods keep their names and behaviour. The new helper is private, so nothing outside depends on it.

A test should pin the shape and content of the tables. After Awake it should check that `Locations` has two entries whose level ids are 0–9 and 100–109. Every level should have equal-length `blockname`, `blockmult` and `showinfo` lists of length nine, in the ore order above. A few spot values should match: id 2 gives silverore 3.45, id 9 gives blackstone 36, and id 109 gives uran 4 and sapphire 10. A second test should save `GW_Level_100_IsRes` as 1 before Awake and check that only the first level of location 2 comes back researched. That confirms the id ranges still match the stored keys.

@@ -52,8 +52,8 @@
         // With no saved value Level stays 0, which is the counter given to the first level of
         // location 1.
         Level = PlayerPrefs.GetInt("GW_Level", Level);
-        // InitFirstLoc must run first, because it leaves the counter at 100 for InitDoubleLoc to
-        // continue from.
+        // Each builder sets its own first id (0 and 100), but they still run in this order so
+        // location 1 is Locations[0], which UpdateUI uses to unlock the other locations.
         InitFirstLoc();
         InitDoubleLoc();
     }
@@ -90,11 +90,25 @@
         return new TheLevel(totallevelscounter, r, c, _mp, _s, _i, _hpmult,_b, _minezonemult, totalhp);
     }
 
+    /// <summary>
+    /// Adds one ore to the four parallel lists of a level at the same index, so the name, its
+    /// chance multiplier, its hp multiplier and its menu flag cannot drift apart.
+    /// UIGetMineralChances and ProccessGenerateLevelChances read these lists by position.
+    /// </summary>
+    void AddOre(List<string> _names, List<float> _chances, List<float> _hpmults, List<bool> _showinfo, string _name, float _chance, bool _show, float _hpmult = 1f)
+    {
+        _names.Add(_name);
+        _chances.Add(_chance);
+        _hpmults.Add(_hpmult);
+        _showinfo.Add(_show);
+    }
+
     void InitFirstLoc()//локация 1
     {
         List<TheLevel> Levels = new List<TheLevel>();
-        // Each level gets nine parallel entries (name, chance multiplier, hp multiplier, whether
-        // to show in the menu info) in the same order.
+        // Location 1 uses ids 0–9.
+        totallevelscounter = 0;
+        // Each level gets nine ores, each added through AddOre in the same order.
         for (int z=0; z<10; z++)
         {
             List<string> name = new List<string>();
@@ -102,67 +116,31 @@
             List<float> totalhpmult = new List<float>();
             List<bool> showinfo = new List<bool>();
             int i = z+1;
-            //уголь
-            name.Add("coal");
             // Coal rises over the first four levels: z=0 gives 1+1×1.7=2.7, z=3 gives 7.8, and
             // from z=4 it is 1.
-            chance.Add(z >= 0 && z < 4 ? 1 + i * 1.7f : 1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //железо
-            name.Add("ironore");
-            chance.Add(z >= 0 && z < 9 ? 1 + i *  1.7f : 1);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //серебро
-            name.Add("silverore");
+            AddOre(name, chance, totalhpmult, showinfo, "coal", z >= 0 && z < 4 ? 1 + i * 1.7f : 1, false);//уголь
+            AddOre(name, chance, totalhpmult, showinfo, "ironore", z >= 0 && z < 9 ? 1 + i *  1.7f : 1, true);//железо
             // Silver gives 0.76 at z=0, 0.8 at z=1 (z>1 fails), i×1.15 for z=2–7 (z=2 gives 3.45),
             // and 0.8 again for z=8–9.
-            chance.Add(z == 0 ? 0.76f : z > 1 && z < 8 ?  i *  1.15f : 0.8f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //сапфирит
-            name.Add("sapphire");
-            chance.Add(z == 0 ? 0.7f : z > 4 && z <= 10 ? (i-3) *  1f : 0.8f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //рубин
-            name.Add("ruby");
-            chance.Add(z == 0 ? 0.6f : z > 6 && z <= 10 ? 0.7f +i *  0.35f : 0.8f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //алмаз
-            name.Add("diamond");
-            chance.Add(z == 0 ? 0.5f : z > 8 && z <= 10 ? 1f +i *  0.25f : 1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //уран
-            name.Add("uran");
-            chance.Add(z == 0 ? 0.5f : z > 6 && z <= 10 ? 1f +i *  0.25f : 1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //чернь камень
-            name.Add("blackstone");
+            AddOre(name, chance, totalhpmult, showinfo, "silverore", z == 0 ? 0.76f : z > 1 && z < 8 ?  i *  1.15f : 0.8f, true);//серебро
+            AddOre(name, chance, totalhpmult, showinfo, "sapphire", z == 0 ? 0.7f : z > 4 && z <= 10 ? (i-3) *  1f : 0.8f, true);//сапфирит
+            AddOre(name, chance, totalhpmult, showinfo, "ruby", z == 0 ? 0.6f : z > 6 && z <= 10 ? 0.7f +i *  0.35f : 0.8f, true);//рубин
+            AddOre(name, chance, totalhpmult, showinfo, "diamond", z == 0 ? 0.5f : z > 8 && z <= 10 ? 1f +i *  0.25f : 1, false);//алмаз
+            AddOre(name, chance, totalhpmult, showinfo, "uran", z == 0 ? 0.5f : z > 6 && z <= 10 ? 1f +i *  0.25f : 1, false);//уран
             // Blackstone grows linearly: 0 at the first level, 36 at the last.
-            chance.Add(4*z);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //земля
-            name.Add("dirt");
-            chance.Add(1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
+            AddOre(name, chance, totalhpmult, showinfo, "blackstone", 4*z, false);//чернь камень
+            AddOre(name, chance, totalhpmult, showinfo, "dirt", 1, false);//земля
             //Создаем локацию
             Levels.Add(GenerateLayerLevel(z > 5 ? 2 : 1, name, chance, totalhpmult, showinfo, 1f+z*0.11f, 1f+z*0.25f));
             totallevelscounter ++;
         }
-        // Location 2 therefore starts at counter 100, whatever the loop count above.
+        Locations.Add(new Location(Levels));
+    }
+    void InitDoubleLoc()//локация 2
+    {
+        List<TheLevel> Levels = new List<TheLevel>();
+        // Location 2 uses ids 100–109 whatever location 1 holds, so its saved keys stay put.
         totallevelscounter = 100;
-        Locations.Add(new Location(Levels));
-    }
-    void InitDoubleLoc()//локация 2
-    {
-        List<TheLevel> Levels = new List<TheLevel>();
         for (int d=0; d<10; d++)
         {
             List<string> name = new List<string>();
@@ -170,51 +148,15 @@
             List<float> totalhpmult = new List<float>();
             List<bool> showinfo = new List<bool>();
             int i = d+1;
-            //уголь
-            name.Add("coal");
-            chance.Add(d >= 0 && d < 4 ? 1 + i * 1.7f : 1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //железная руда
-            name.Add("ironore");
-            chance.Add(d >= 0 && d < 9 ? 1 + i *  1.1f : 1);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //серебряная руда
-            name.Add("silverore");
-            chance.Add(d >= 0 && d < 9 ? 1.6f + i *  1.45f : 1);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //сапфирит
-            name.Add("sapphire");
-            chance.Add(d == 0 ? 1.2f : d > 1 && d <= 10 ? i *  1f : 1.65f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //рубин
-            name.Add("ruby");
-            chance.Add(d == 0 ? 1.2f : d > 2 && d <= 10 ? 0.8f +i *  0.4f : 1.55f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //алмаз
-            name.Add("diamond");
-            chance.Add(d == 0 ? 0.5f : d > 8 && d <= 10 ? 1f +i *  0.25f : 1);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //уран
-            name.Add("uran");
-            chance.Add(d == 0 ? 1f : d > 5 && d <= 10 ? 1f +i *  0.3f : 1.5f);
-            showinfo.Add(true);
-            totalhpmult.Add(1f);
-            //чернь камень
-            name.Add("blackstone");
-            chance.Add(5*d);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
-            //земля
-            name.Add("dirt");
-            chance.Add(1);
-            showinfo.Add(false);
-            totalhpmult.Add(1f);
+            AddOre(name, chance, totalhpmult, showinfo, "coal", d >= 0 && d < 4 ? 1 + i * 1.7f : 1, false);//уголь
+            AddOre(name, chance, totalhpmult, showinfo, "ironore", d >= 0 && d < 9 ? 1 + i *  1.1f : 1, true);//железная руда
+            AddOre(name, chance, totalhpmult, showinfo, "silverore", d >= 0 && d < 9 ? 1.6f + i *  1.45f : 1, true);//серебряная руда
+            AddOre(name, chance, totalhpmult, showinfo, "sapphire", d == 0 ? 1.2f : d > 1 && d <= 10 ? i *  1f : 1.65f, true);//сапфирит
+            AddOre(name, chance, totalhpmult, showinfo, "ruby", d == 0 ? 1.2f : d > 2 && d <= 10 ? 0.8f +i *  0.4f : 1.55f, true);//рубин
+            AddOre(name, chance, totalhpmult, showinfo, "diamond", d == 0 ? 0.5f : d > 8 && d <= 10 ? 1f +i *  0.25f : 1, true);//алмаз
+            AddOre(name, chance, totalhpmult, showinfo, "uran", d == 0 ? 1f : d > 5 && d <= 10 ? 1f +i *  0.3f : 1.5f, true);//уран
+            AddOre(name, chance, totalhpmult, showinfo, "blackstone", 5*d, false);//чернь камень
+            AddOre(name, chance, totalhpmult, showinfo, "dirt", 1, false);//земля
             //Создаем локацию
             Levels.Add(GenerateLayerLevel(d > 5 ? 4 : 3, name, chance, totalhpmult, showinfo, 1f + d*0.15f, 1f+d*0.35f));
             totallevelscounter ++;
